Clearing the sample time in the zero-count settings should leave it at 0, but the six-second minimum also catches zero and can turn it into 6. A sample time of exactly zero, whether cleared, loaded or typed, should stay zero; other limits stay unchanged.

The header comment makes two promises: a cleared picker sets its field to 0, and an entered sample time is held between 6 seconds and one hour. The lower check tests only whether TotalSeconds is below 6, so zero fails it like any short time, and timer is set to 6. The two rules collide once the picker shows the stored 0: the handler probably runs again with a value of zero, and the minimum overwrites what the clear has just written. A saved 0 probably meets the same fate when the panel first binds. How the binding presents 0 still has to be checked, but the check itself is wrong for zero either way.

I want zero exempt from the minimum. Suppressing the handler while a clear is in progress would be narrower, but it would cover only that moment and would still let a stored 0 become 6 on binding. Judging the value itself treats zero the same however it arrives. The price is that someone who types zero now keeps zero instead of getting 6. I accept that, since zero is already the documented result of clearing the picker.

The exemption has to be exact equality with TimeSpan.Zero. Half a second is not zero, so it still becomes 6, and so does a negative value if the picker ever yields one. With a value of 00:00:00, the present check sees 0 < 6 and stores 6; with the exemption the minimum is skipped, and zero is not above one hour either, so the model keeps its 0. With 00:00:03, both old and new logic store 6.

Both comments describe the clamp without any exception, so they need to mention zero. A test should pin down that zero survives a clear and the reload after it, that 3 seconds still becomes 6, and that 6 seconds and exactly one hour are left alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the zero-count settings panel, which reads its view model from DataContext and
  * keeps the two time pickers within allowed values. A cleared picker sets its zero-count field to
- * 0. An entered sample time is clamped to between 6 seconds and one hour, and the picker is
- * reloaded from the model after each correction.
+ * 0. A sample time of exactly zero is left alone, so a cleared field stays cleared. Any other
+ * sample time is clamped to between 6 seconds and one hour, and the picker is reloaded from the
+ * model after each correction.
  */
 namespace QuaveTix.Views.ApexConfigView.Settings.Options
 {
@@ -48,11 +49,15 @@
                 if (sender is Telerik.Windows.Controls.RadTimeSpanPicker picker)
                 {
                     // Only the sample timer is clamped; the delay timer accepts any non-null
-                    // value. Because the upper check is TotalHours > 1, exactly one hour is kept,
-                    // while 90 minutes (1.5 h) becomes 3600 seconds.
+                    // value. A sample time of exactly zero is kept, because it is what clearing
+                    // the picker stores, and showing that stored zero can raise this event again.
+                    // Because the upper check is TotalHours > 1, exactly one hour is kept, while
+                    // 90 minutes (1.5 h) becomes 3600 seconds.
                     if (e.NewValue.HasValue && picker == this.SampleTimerPicker)
                     {
-                        if (e.NewValue.Value.TotalSeconds < 6)
+                        bool isCleared = e.NewValue.Value == TimeSpan.Zero;
+
+                        if (!isCleared && e.NewValue.Value.TotalSeconds < 6)
                         {
                             this.GalriNorViewModel.Settings.zeroCountParam.timer = 6;
                             picker.GetBindingExpression(Telerik.Windows.Controls.RadTimeSpanPicker.ValueProperty).UpdateTarget();
